TextureLoader spells out the same small decisions more than once: which cache to use when none is assigned, how to show a texture only if the cache returns one, and how to show a plain default or fallback texture only if one is assigned. The copies can drift apart, and they bury the order in which Load and the download coroutine try their sources. Have each decision stated in one place, so that both paths read as a plain sequence of attempts. What appears on screen, and when, must stay exactly as it is, and the public members must not change.

Three decisions are repeated here. Load and the DownloadTexture coroutine both compute `Cache ?? TextureCache.DefaultCache`. Both then call Get on that cache, compare the result with null and pass it to SetTexture. SetDefault and the end of the coroutine both check that a Texture2D is assigned, wrap it in a new CachedTexture and hand that to SetTexture. None of this is wrong today, but a change to any one of these rules has to be made twice, and nothing ties the copies together.

The natural split is by what each attempt does. SetPlainTexture takes a Texture2D, SetFromCache takes a cache and a key, and each returns whether it had something to show. The boolean matters because three of the four places that use such an attempt have a next step that depends on failure: SetDefault falls back to the sprite, Load goes on to check for a network address, and the coroutine falls back to FallbackTexture. A void helper would push the null checks back out to the callers, which is the repetition I want to remove.

I considered one combined helper that tries the cache and then a given plain texture. It would suit the coroutine, but not Load, where a miss on a network name leads to SetDefault and a pending URL. Two small helpers fit both paths without a parameter that only one of them needs. The cache choice becomes a private property, ActiveCache, next to IsDownloading, which is already a one-line property of the same shape.

One detail decides the signature of SetFromCache. The coroutine picks its cache before yielding on Download and asks the same local for the texture afterwards. Cache is a public field, so it could be reassigned while the download runs. If the helper read ActiveCache itself, the lookup could then go to a different cache from the one that did the download, and the result would be missed. So I keep the local variable in both methods and pass it in, and ActiveCache is read once per run, just where the expression is evaluated now.

Take a name that is already cached. At present Load gets a non-null `cached`, calls SetTexture with it and skips the remaining branches of the chain. With the helper, SetFromCache calls SetTexture with the same object and returns true, and Load returns. For "http://host/a.png" with nothing cached, Get gives null, SetFromCache returns false without touching the current texture, and the prefix check runs as before, followed by SetDefault. The early return matches the one that already ends the branch just above.

The default and fallback cases need the same care. With DefaultTexture null and DefaultSprite assigned, SetDefault calls SetTexture(null) today; afterwards SetPlainTexture returns false, the sprite check passes and the same call happens. With both null, neither version calls SetTexture, so the previous image stays. With DefaultTexture assigned, the helper returns true and the sprite condition is never reached. At the end of a failed download with no FallbackTexture, the present code does nothing, and the new call does nothing either, since its false result is simply ignored.

Nothing changes for callers. The card styling code assigns DefaultTexture and FallbackTexture and then TextureName, and those fields keep their names, types and meaning. The new members are private. The null tests keep their static types, Texture2D in one helper and the type returned by Get in the other, so any special null comparison those types carry still applies. A short comment above the helpers records that a false result leaves the current texture in place, because SetDefault and the coroutine both rely on that.

A test should pin the outcomes rather than the helpers: a cached name shows at once and starts no download, an uncached network name shows the default texture or else the sprite, and a failed download shows the fallback if there is one and otherwise leaves the image alone. It is also worth covering a Cache field that is swapped during a download, since the lookup must still go to the cache that was chosen before the yield.

@@ -28,6 +28,8 @@
 		string dowloadingUrl;
 
 		public bool IsDownloading { get { return !string.IsNullOrEmpty(dowloadingUrl); } }
+
+		TextureCache ActiveCache { get { return Cache ?? TextureCache.DefaultCache; } }
 
 		public string TextureName
 		{
@@ -84,11 +86,30 @@
 			}
 		}
 
+		// SetPlainTexture and SetFromCache return false, and leave the current texture in place,
+		// when there is nothing to show.
+		bool SetPlainTexture(Texture2D tex)
+		{
+			if (tex == null) {
+				return false;
+			}
+			SetTexture(new CachedTexture(tex));
+			return true;
+		}
+
+		bool SetFromCache(TextureCache cache, string key)
+		{
+			var tex = cache.Get(key);
+			if (tex == null) {
+				return false;
+			}
+			SetTexture(tex);
+			return true;
+		}
+
 		void SetDefault()
 		{
-			if (DefaultTexture != null) {
-				SetTexture(new CachedTexture(DefaultTexture));
-			} else if (DefaultSprite != null) {
+			if (!SetPlainTexture(DefaultTexture) && DefaultSprite != null) {
 				SetTexture(null);
 			}
 		}
@@ -105,16 +126,14 @@
 				return;
 			}
 
-			var cache = Cache ?? TextureCache.DefaultCache;
+			var cache = ActiveCache;
 
 			// find in cache
-			var cached = cache.Get(textureName);
+			if (SetFromCache(cache, textureName)) {
+				return;
+			}
 
-			if (cached != null) {
-				// found in cache
-				SetTexture(cached);
-			}
-			else if (textureName.StartsWith("http://") || textureName.StartsWith("https://")) {
+			if (textureName.StartsWith("http://") || textureName.StartsWith("https://")) {
 				// network url
 				SetDefault();
 				dowloadingUrl = textureName;
@@ -135,15 +154,11 @@
 				yield return new WaitForSeconds(DownloadDelay);
 			}
 
-			var cache = Cache ?? TextureCache.DefaultCache;
+			var cache = ActiveCache;
 
 			yield return cache.Download(dowloadingUrl, 1f);
-			var tex = cache.Get(dowloadingUrl);
-			if (tex != null) {
-				SetTexture(tex);
-			}
-			else if (FallbackTexture != null) {
-				SetTexture(new CachedTexture(FallbackTexture));
+			if (!SetFromCache(cache, dowloadingUrl)) {
+				SetPlainTexture(FallbackTexture);
 			}
 			// Clearing the URL marks the download as finished, so a later OnEnable does not start
 			// it again.
